The FDMS health check judges the fiscal day only by today's workflow row. If a day is left open, or its close fails, the finding disappears at midnight because the check moves on to the new date, and the unclosed day goes unnoticed. Earlier fiscal days that were never closed should show up in the health result and its data, with their dates. One that has reached the same failed-attempt limit as today's row should count as critical. A day still open shortly after midnight should not raise a warning before business hours begin.

The fiscal day step looks at one row, the one for today. It complains when that row is not open during business hours, when its retry count reaches 5, and when no row exists between 6 and 23. Every one of these conditions is tied to the current date. Nothing asks whether the days before it were brought to an end.

That leaves a gap at midnight. Suppose a close fails late in the evening and the retry count climbs to 5. Until the date changes, the check says that manual intervention is required. One minute later it is looking at a different row, or at no row, and the message is gone although nobody has intervened. The finding is lost because the calendar moved, not because the problem was solved.

Take 14 May at 10:00, with the 14 May row Open and 0 retries, and the 13 May row in FailedClose with 5 retries. Under the present lines the status test passes because today is Open, the retry test compares 0 with 5, and the fiscal day step adds nothing. With the new step, `fiscal_days_unclosed` is 1, `fiscal_days_unclosed_oldest` is 2024-05-13 if the year is 2024, and one issue starting with CRITICAL names that date, its status and its 5 retries.

I want a second question asked next to the existing one, not a wider version of the first. Stretching the today lookup to return the latest unfinished row would be shorter, but `fiscal_day_status` and `fiscal_day_retry_count` would then sometimes describe another date, and anyone watching those keys would be misled. So the today logic keeps its meaning, and a separate method, `CheckUnclosedFiscalDaysAsync`, runs after it and writes its own keys.

Which statuses count as unclosed needs care. Open on an earlier date means the day was started and never finished, and FailedClose means finishing was tried without success. I leave FailedOpen out, because a day that never opened has nothing to close. Any other status the enum has is left alone too, since I would be guessing whether it is an end state or a step on the way to one.

Midnight itself is the main edge case. A shop that closes late may well have yesterday's row still Open at 02:00, with the close probably about to run, and a warning every night would teach people to ignore it. For Open rows I therefore move the latest date that counts back to two days ago while the hour is below 6, and to yesterday from 6 onwards. On 14 May at 02:00, a 13 May row in Open gives a count of 0 and no issue; at 06:00 the same row gives a count of 1 and a warning. A 12 May row in Open is reported at both times.

FailedClose gets no such grace. That status already says an attempt went wrong, so waiting until 6 would reproduce the very silence I am trying to remove. I also considered reusing the whole business hours window for the grace, but then yesterday's open day would vanish again between 23 and midnight, when it is nearly a full day overdue. Only the morning boundary matters here.

The severity follows the rule that already exists for today's row. The final status is chosen only from the text of the issue strings, so the wording is what decides, and the new critical message uses the same CRITICAL prefix as the existing one. If any unclosed day has 5 or more retries, the entry carries that prefix; otherwise it is a plain sentence without it, which should leave the result at a warning level. To keep the two judgements from drifting apart, the limit of 5 becomes `CriticalRetryCount` and is used in both places, and the hour 6 becomes `BusinessDayStartHour`, shared by the two existing tests and the grace. The values are the same, so today's findings do not move.

This does have a consequence for whoever runs the system. The check is registered as "fdms" with the "ready" tag among others, so an old unclosed day with an exhausted retry count can now affect readiness where it did not before. I think that is right, because the same row would have been critical on its own date. I did think about looking back only a week, but then a neglected day would fall silent once more, just later.

With no limit on age, an installation could in theory have a long list. I fold everything into a single issue, show at most five days beginning with the oldest, and state how many more there are. The count in the data is always the full number, and the critical message also says how many of the days reached the limit, so an exhausted day beyond the first five is still accounted for. The query selects just the date, status and retry count, as nothing else is needed.

A failure of the new query is not caught in the method. It travels to the outer catch, which already turns such an exception into Unhealthy together with the data gathered so far, and whose comment names the fiscal day query. That comment now has to speak of queries, and the overview at the top should mention earlier days as well. Swallowing the error locally would let the check look fine while not knowing, which is worse.

Tests should pin down the boundaries: yesterday Open at hour 5 and at hour 6, yesterday in FailedClose at hour 2, and an earlier day in FailedOpen that stays out of the count. They should also compare 4 and 5 retries for the critical prefix, and use six unclosed days to see five dates followed by "and 1 more". Because the method receives the date and the hour as arguments, the rules do not depend on the clock inside it, though a test going through `CheckHealthAsync` still has to build its rows relative to the current day.

@@ -1,7 +1,8 @@
 /*
  * Runs a readiness check of the fiscal device integration and folds every finding into one health
  * result. CheckHealthAsync walks a fixed sequence: configuration, certificate expiry, service tax
- * mappings against the device's tax catalogue, today's fiscal day workflow row, an optional API
+ * mappings against the device's tax catalogue, today's fiscal day workflow row, earlier fiscal
+ * days that were never closed, an optional API
  * ping and the offline queue. Each step writes keys into a shared data dictionary and may append
  * readable strings to an issue list. The final status is chosen only from the text of those
  * strings. A disabled integration returns Healthy before any other step runs.
@@ -23,6 +24,19 @@
 /// </summary>
 public class FdmsHealthCheck : IHealthCheck
 {
+    /// <summary>
+    /// Hour from which today's fiscal day should be open and yesterday's should be closed.
+    /// </summary>
+    private const int BusinessDayStartHour = 6;
+    /// <summary>
+    /// Failed attempts at which a fiscal day, today's or an earlier one, needs manual intervention.
+    /// </summary>
+    private const int CriticalRetryCount = 5;
+    /// <summary>
+    /// Most unclosed days named in one issue entry; the rest are only counted.
+    /// </summary>
+    private const int MaxListedUnclosedDays = 5;
+
     private readonly FdmsConfigurationService _configurationService;
     private readonly FdmsCertificateService _certificateService;
     /// <summary>
@@ -206,14 +220,14 @@
                 healthData["fiscal_day_retry_count"] = fiscalDayWorkflow.RetryCount;
 
                 // Check if fiscal day needs opening during business hours
-                if (currentHour >= 6 && currentHour < 23 &&
+                if (currentHour >= BusinessDayStartHour && currentHour < 23 &&
                     fiscalDayWorkflow.Status != FiscalDayWorkflowStatus.Open)
                 {
                     issues.Add($"Fiscal day should be open but status is: {fiscalDayWorkflow.Status}");
                 }
 
                 // Check retry count
-                if (fiscalDayWorkflow.RetryCount >= 5)
+                if (fiscalDayWorkflow.RetryCount >= CriticalRetryCount)
                 {
                     issues.Add($"CRITICAL: Fiscal day has {fiscalDayWorkflow.RetryCount} failed attempts - manual intervention required");
                 }
@@ -234,11 +248,14 @@
                 healthData["fiscal_day_status"] = "NotCreated";
                 // A missing row for today only counts as an issue during business hours; at night
                 // it is recorded in the data and nothing else.
-                if (currentHour >= 6 && currentHour < 23)
+                if (currentHour >= BusinessDayStartHour && currentHour < 23)
                 {
                     issues.Add("No fiscal day workflow found for today during business hours");
                 }
             }
+
+            // Check earlier fiscal days that were opened but never closed
+            await CheckUnclosedFiscalDaysAsync(today, currentHour, healthData, issues, cancellationToken);
 
             // Check FDMS API connectivity
             if (context.Registration.Timeout > TimeSpan.FromSeconds(5))
@@ -336,10 +353,62 @@
         catch (Exception ex)
         {
             // Covers exceptions from configuration, certificate loading, catalogue lookup or the
-            // fiscal day query. The data gathered up to that point is returned with the error.
+            // fiscal day queries. The data gathered up to that point is returned with the error.
             _logger.LogError(ex, "Error during FDMS health check");
             healthData["error"] = ex.Message;
             return HealthCheckResult.Unhealthy($"FDMS health check failed: {ex.Message}", ex, healthData);
         }
     }
+
+    /// <summary>
+    /// Reports fiscal days before today that are still open or whose close failed. Adds at most
+    /// one issue, which is CRITICAL when any of those days has used up its attempts.
+    /// </summary>
+    private async Task CheckUnclosedFiscalDaysAsync(
+        DateOnly today,
+        int currentHour,
+        Dictionary<string, object> healthData,
+        List<string> issues,
+        CancellationToken cancellationToken)
+    {
+        // Yesterday may still be waiting for its close after midnight, so an Open row for it only
+        // counts once business hours begin. A failed close counts at any hour.
+        var latestOpenDate = today.AddDays(currentHour < BusinessDayStartHour ? -2 : -1);
+
+        var unclosedDays = await _dbContext.FiscalDayWorkflows
+            .Where(fd => fd.FiscalDate < today &&
+                (fd.Status == FiscalDayWorkflowStatus.FailedClose ||
+                 (fd.Status == FiscalDayWorkflowStatus.Open && fd.FiscalDate <= latestOpenDate)))
+            .OrderBy(fd => fd.FiscalDate)
+            .Select(fd => new { fd.FiscalDate, fd.Status, fd.RetryCount })
+            .ToListAsync(cancellationToken);
+
+        healthData["fiscal_days_unclosed"] = unclosedDays.Count;
+        if (unclosedDays.Count == 0)
+        {
+            return;
+        }
+
+        healthData["fiscal_days_unclosed_oldest"] = $"{unclosedDays[0].FiscalDate:yyyy-MM-dd}";
+
+        var listing = string.Join(", ", unclosedDays
+            .Take(MaxListedUnclosedDays)
+            .Select(d => $"{d.FiscalDate:yyyy-MM-dd} ({d.Status}, {d.RetryCount} retries)"));
+        if (unclosedDays.Count > MaxListedUnclosedDays)
+        {
+            listing += $" and {unclosedDays.Count - MaxListedUnclosedDays} more";
+        }
+
+        var exhaustedCount = unclosedDays.Count(d => d.RetryCount >= CriticalRetryCount);
+        if (exhaustedCount > 0)
+        {
+            issues.Add(
+                $"CRITICAL: {unclosedDays.Count} earlier fiscal day(s) never closed, {exhaustedCount} with " +
+                $"{CriticalRetryCount} or more failed attempts - manual intervention required: {listing}");
+        }
+        else
+        {
+            issues.Add($"{unclosedDays.Count} earlier fiscal day(s) never closed: {listing}");
+        }
+    }
 }
